The A1 programmer's peer ID can be given on the command line when ProFit starts, but the SDK environment can only come from the ZenvaTecProgrammerEnvironment app setting. Anyone who wants one session against another environment has to edit the configuration and remember to restore it afterwards. Please let the environment be given at startup through a `peerenv` command line argument, in any letter case, taking precedence over the app setting for that run. It should work with or without `peerid`. When the argument is absent or does not name a known environment, everything should behave as it does today.

The constructor that takes the command line arguments treats its two inputs unevenly. It reads the peer ID from `commandLineArguments` under `peerid`, but for the environment it goes straight to `AppConfigSettings.GetAppSettingFromAnywhere` with the `ZenvaTecProgrammerEnvironment` key and never looks at the arguments. So whoever launches ProFit can pick the peer for one run, but not the environment that peer belongs to.

That matters because the two values probably go together: a peer ID that is valid in QA is unlikely to mean anything in production. Opening the programmer in local mode also passes `RuntimeConfiguration.Environment` along with the peer ID, so the value chosen here reaches the SDK. Today the only way to change it is to edit a setting that outlives the session, which is easy to forget to put back.

I want the argument to win over the setting, since that is the rule the peer ID already follows, and two opposite precedence rules in one constructor would be a trap. The most direct form is to try the argument first and only consult the app setting if that fails. The existing `Enum.TryParse` call on the setting stays as the second half of the condition, so a run without the new argument goes through exactly the same parse and ends with the same `Environment`.

The argument needs a key. A plain `environment` is generic enough that another part of the program could reasonably want it, so I prefer `peerenv`, which sits naturally beside `peerid`. `StringDictionary` treats keys without regard to case, so the spelling of the key itself is forgiving. Whatever turns the raw startup text into that dictionary presumably keeps keys it does not know, as nothing suggests a fixed list, but that still has to be checked before the argument is announced.

For the value I am a little more careful than the setting's parse is. People type arguments by hand, so I ignore case. I also require the parsed value to be a defined member, because `Enum.TryParse` happily accepts any number that fits the underlying type. Without that check, `peerenv` given as 999 would count as a success, override a perfectly good setting and hand the SDK an environment that does not exist. I leave the setting's own parse alone, case-sensitive and tolerant of numbers as it is, since tightening or loosening it would change what existing installations get.

Some values make this concrete. Suppose the setting holds `Production` and the argument names the QA member in lower case. Under the present lines the argument is never read and `Environment` is `Production`; under the new ones it is the QA member. Now suppose the setting is missing and `peerenv` is `production`. Today the parse of the setting fails and `Environment` keeps its default enum value, whichever member that is; afterwards it is explicitly `Production`.

An unusable argument is the one real judgement call. Throwing would make the typo obvious, but it would also stop a startup over an optional override, and this constructor already treats an invalid setting as if it were absent. I follow that: a misspelt `peerenv` falls through to the setting, and if that is unusable too, the default enum value remains. The out variable may hold an undefined number after a rejected argument, but the second `TryParse` always overwrites it, and nothing is assigned unless one of the two succeeds.

The environment argument must not influence the mode. Only a non-empty `peerid` switches to Remote, and `peerenv` on its own should leave a local session local, merely pointed elsewhere. I therefore keep the environment lookup independent of the peer ID branch, so it applies equally in both cases. The manager that builds this object from the startup arguments checks `Mode` for Remote, and that check sees the same value as before for any given `peerid`.

The comments need attention as well. The one above the environment parse says a missing or invalid setting leaves the default in place, which stops being the full story once the argument comes first. The description of the setting key should say it is now a fallback, and the constructor documentation, currently just inherited, is the right place to name both arguments. A short remark on the class and on the `Environment` property spells out the precedence for anyone reading from the outside.

Tests should pin down that a valid argument beats a different valid setting, that its letter case does not matter, and that an empty, misspelt or undefined numeric argument yields exactly what the setting alone yields. One more should pass `peerenv` without `peerid` and confirm the mode is the same as with no arguments, and another should pass both and confirm Remote mode together with the requested environment. The setting comes through a static call, so those cases probably need a test configuration rather than a substitute object.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Specifies the data to be used when running ProFit and connecting with a programmer
     /// </summary>
+    /// <remarks>
+    /// When created from command line arguments, the peer ID and the SDK environment given there
+    /// take precedence over the matching app settings. The two arguments are independent of each
+    /// other.
+    /// </remarks>
     public class ZenvaTecRuntimeConfiguration : ProgrammerRuntimeConfiguration
     {
         /// <summary>
@@ -17,12 +22,18 @@
         private const string A1P_PEERID_ARGUMENT_TOKEN = "peerid";
 
         /// <summary>
+        /// The token command line argument key for the A1 SDK environment used in ProFit
+        /// </summary>
+        private const string A1P_ENVIRONMENT_ARGUMENT_TOKEN = "peerenv";
+
+        /// <summary>
         /// Key to turn the A1 programmer on for all manufacturers
         /// </summary>
         public const string SETTING_ENABLE_A1P_FOR_ALL_MFG = "EnableA1PForAllMfg";
 
         /// <summary>
-        /// Key to set the A1 SDK environment
+        /// Key to set the A1 SDK environment, used when the command line does not name a known
+        /// environment
         /// </summary>
         private const string SETTING_A1P_ENVIRONMENT = "ZenvaTecProgrammerEnvironment";
 
@@ -31,7 +42,15 @@
         /// </summary>
         private const string SETTING_A1PID = "A1PID";
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Creates a new instance of an <see cref="ZenvaTecRuntimeConfiguration"/> from the command
+        /// line arguments and the app settings
+        /// </summary>
+        /// <param name="commonDataPath"><inheritdoc /></param>
+        /// <param name="commandLineArguments">
+        /// The arguments ProFit was started with. "peerid" selects the remote partner mode and its
+        /// peer ID, "peerenv" selects the A1 SDK environment in either mode.
+        /// </param>
         public ZenvaTecRuntimeConfiguration(ICommonDataPath commonDataPath, StringDictionary commandLineArguments)
             : base(commonDataPath)
         {
@@ -39,9 +58,11 @@
             // A1PID app setting.
             var peerId = commandLineArguments[A1P_PEERID_ARGUMENT_TOKEN];
 
-            // If the environment setting is missing or not a valid enum name, Environment keeps
-            // its default enum value.
-            if (Enum.TryParse(AppConfigSettings.GetAppSettingFromAnywhere(SETTING_A1P_ENVIRONMENT), out ZenvaTecEnvironment environment))
+            // An environment on the command line wins over the app setting. An argument that is
+            // missing or unknown falls back to the setting, and if that is missing or not a valid
+            // enum name either, Environment keeps its default enum value.
+            if (TryGetEnvironmentArgument(commandLineArguments, out ZenvaTecEnvironment environment)
+                || Enum.TryParse(AppConfigSettings.GetAppSettingFromAnywhere(SETTING_A1P_ENVIRONMENT), out environment))
             {
                 Environment = environment;
             }
@@ -90,6 +111,24 @@
         /// <summary>
         /// The A1 SDK environment. For now Prod and Qa is supported
         /// </summary>
+        /// <remarks>
+        /// When read at startup, the command line argument is used first and the app setting second.
+        /// </remarks>
         public ZenvaTecEnvironment Environment { get; }
+
+        /// <summary>
+        /// Reads the A1 SDK environment from the command line arguments, ignoring letter case
+        /// </summary>
+        /// <param name="commandLineArguments">The arguments ProFit was started with</param>
+        /// <param name="environment">The environment; only meaningful when the result is true</param>
+        /// <returns>True if the argument is present and names a known environment</returns>
+        private static bool TryGetEnvironmentArgument(StringDictionary commandLineArguments, out ZenvaTecEnvironment environment)
+        {
+            var argument = commandLineArguments[A1P_ENVIRONMENT_ARGUMENT_TOKEN];
+
+            // TryParse accepts any number, so a value that is not a defined member is rejected here.
+            return Enum.TryParse(argument, true, out environment)
+                && Enum.IsDefined(typeof(ZenvaTecEnvironment), environment);
+        }
     }
 }
